WriteGeometryExtra and ReadGeometryExtra each spell out the same count-and-loop code twice, once for block 1 and once for block 2, with no difference between the copies. Anyone changing how a per-shape block is framed has to make the same change in four places, and a missed one would knock reader and writer out of step. Each method should hold that logic once, and both should agree on which block numbers exist. The bytes written and read must stay exactly the same, and an unknown block number must still touch nothing and return true.

WriteGeometryExtra switches on version, and its two cases are the same: write l.Shapes.Count, then walk l.Shapes and hand each shape to writeShapeExtra together with version. ReadGeometryExtra has the same shape on the other side. Both of its cases read a count, then loop over that many positions, take l.Shapes[i] and pass it to readShapeExtra. So the outer switch picks between two branches that do exactly the same thing, and the only real choice is made further down, in the per-shape methods that also receive version.

The cost is in upkeep. The framing of a block, meaning the count followed by one entry per shape, is a contract between writer and reader, yet it is written out four times. If someone changes it in one case and forgets another, the reader starts consuming values from the wrong offset, and everything after that point in the stream is misread. The read side even shows a small scar from the copying: count is declared inside case 1 and then assigned again inside case 2, which only works because C# switch sections share one scope.

The switch does carry one piece of meaning that I must not lose. It has no default, so a block number other than 1 or 2 falls straight through to return true. Nothing reaches the stream, not even a count. If I simply dropped the switch and kept one loop, a call with version 3 would write a stray count that no reader expects. The known block numbers therefore still need a check before the count is touched, in both directions.

I considered stacking the labels, case 1 followed directly by case 2 over a single body. That would remove the duplicate loops with very little movement, but the list of valid numbers would still live separately in the writer and in the reader, and a switch with only one body is an odd way to say "is this a known block". A small private method, isShapeExtraBlock, answers that question in one place for both. Each public method asks it first, returns true early if the answer is no, and otherwise runs its single loop.

I also thought about going further and passing a delegate for the per-shape work, so that writeShapeExtra and readShapeExtra would not need version at all. That would change how the blocks are selected throughout, for two blocks and one loop per direction. The per-shape methods are where the blocks truly differ, so a switch belongs there, and I leave them as they are.

Take block 1 and a layout with three shapes. Today the writer enters case 1, writes the count 3 and calls writeShapeExtra three times with version 1. Under the new lines the check passes, the count 3 is written, and the same three calls follow with the same arguments in the same order. Block 2 with the same layout gives the count 3 and three calls with version 2, both before and after. Now take block 3: today no case matches and the method returns true with the stream unchanged. With the new lines isShapeExtraBlock(3) is false, so the method returns true before it reaches the count.

The reading side follows the same pattern. With version 2 and a stored count of 2, it reads that integer and then fills l.Shapes[0] and l.Shapes[1], just as now. An empty layout stays simple too: a count of 0 is written or read and the loop body never runs. If the stored count is larger than the number of loaded shapes, the indexer still throws at the first missing position, after the earlier shapes have been filled. I keep that as it is, because changing how a mismatched stream fails is a separate matter.

Nothing should change for the rest of the program. The viewport takes its snapshots through WriteUndo, which reaches WriteGeometryExtra for both blocks, and both public signatures and return values stay as they are. The new method is private, so it adds nothing to the surface that other files can lean on.

One trap remains for whoever adds a third block. It would need handling in writeShapeExtra and readShapeExtra and also an entry in the new check, otherwise it is silently skipped in both directions. The outer switches ask for a similar extra step today, but in two places instead of one. I put that reminder in the summary of isShapeExtraBlock, right above readShapeExtra, where such a person is likely to be working.

A test should pin the bytes, since they are the contract. For a layout with a few shapes, writing each block into a memory stream should give the count followed by one entry per shape, and reading it back into an equal number of fresh shapes should restore the values and leave the stream at its end. A second case should call both methods with block number 3 and assert that they return true and that the stream position does not move.

@@ -215,22 +215,16 @@
         /// </summary>
         public bool WriteGeometryExtra(BinaryWriter w, ShapeLayout l, int version)
         {
-            switch (version)
-            {
-                case 1:
-                    w.Write(l.Shapes.Count);
-                    foreach (ShapeLayout.Shape s in l.Shapes)
-                    {
-                        writeShapeExtra(w, s, version);
-                    }
-                    break;
-                case 2:
-                    w.Write(l.Shapes.Count);
-                    foreach (ShapeLayout.Shape s in l.Shapes)
-                    {
-                        writeShapeExtra(w, s, version);
-                    }
-                    break;
+            // An unknown block number must leave the stream untouched, so it is turned away before
+            // the count is written.
+            if (!isShapeExtraBlock(version))
+            {
+                return true;
+            }
+            w.Write(l.Shapes.Count);
+            foreach (ShapeLayout.Shape s in l.Shapes)
+            {
+                writeShapeExtra(w, s, version);
             }
            
             return true;
@@ -384,24 +378,16 @@
         /// </summary>
         public bool ReadGeometryExtra(BinaryReader r, ShapeLayout l, int version) 
         {
-            switch (version)
-            {
-                case 1:
-                    int count = r.ReadInt32();
-                    for (int i = 0; i < count; i++)
-                    {
-                        ShapeLayout.Shape s = l.Shapes[i];
-                        readShapeExtra(r, s, version);
-                    }
-                    break;
-                case 2:
-                    count = r.ReadInt32();
-                    for (int i = 0; i < count; i++)
-                    {
-                        ShapeLayout.Shape s = l.Shapes[i];
-                        readShapeExtra(r, s, version);
-                    }
-                    break;
+            // Nothing is written for an unknown block number, so nothing may be read for it.
+            if (!isShapeExtraBlock(version))
+            {
+                return true;
+            }
+            int count = r.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                ShapeLayout.Shape s = l.Shapes[i];
+                readShapeExtra(r, s, version);
             }
             return true;
         }
@@ -423,6 +409,14 @@
                 l.Shapes.Add(s);
             }
             return true;
+        }
+        /// <summary>
+        /// Tells which optional per-shape blocks exist. A block added to writeShapeExtra and
+        /// readShapeExtra has to be listed here as well, or it is neither written nor read.
+        /// </summary>
+        private bool isShapeExtraBlock(int version)
+        {
+            return version == 1 || version == 2;
         }
         private void readShapeExtra(BinaryReader r, ShapeLayout.Shape t, int version)
         {
